The orientation tests check only a few hand-picked turns, so nothing confirms that a full turn of 360° in either direction lands back on the same angle and compass point. A wrap that breaks past 360 or below 0 would go unnoticed. Per-sector cases should cover both directions.

The orientation test checks a handful of worked cases. 50° reads as north-east. 350 + 20 wraps to 10, which is north. 10 − 80 wraps from −70 to 290, which is west-north-west. A Zenith orientation stays Zenith. Each direction of the wrap is tried exactly once, and by a small margin. A wrap that subtracts 360 once, or adds it once, passes these cases. So does one that clamps instead of taking a remainder, as long as the overshoot is small. Nothing checks that a whole turn is neutral.

I want a parameterised case for each known sector: turn it forward by 360 and back by 360, and require the same angle and the same OrientationEnum. I take the sectors only from values the file already relies on. 10 is N and 50 is NE in the orientation test. Orientation(90) is E in the clone test. 290 is WNW in the subtraction case. I could widen the existing Fact instead, but a Theory reports each sector separately, and it leaves the worked examples in that Fact unchanged.

Two details matter in the new case. The constructor is called with int literals elsewhere, so the Theory takes an int angle and casts it to double when comparing against AngleToNorth. AngleToNorth is compared with 10d, so it is a double. I also build a fresh Orientation for each turn, because I have not checked whether the operators mutate their left operand. Reusing one instance could make the backward check start from an already-shifted angle.

For example, Orientation(10) + 360 gives 370 before wrapping. A correct wrap must return AngleToNorth 10 with Number N. Orientation(290) − 360 gives −70 before wrapping, the same intermediate as the existing 10 − 80 case. It must come back as 290 and WNW. The header comment lists what the file checks, so I extend its mention of orientation arithmetic to cover full turns.

@@ -1,6 +1,7 @@
 /*
  * Checks the DorneVex model layer: JSON mapping of glass and code-limit records, depth-limited
- * cloning of checkable models, compass orientation arithmetic, tri-state checking through surface
+ * cloning of checkable models, compass orientation arithmetic (including full turns either way
+ * per sector), tri-state checking through surface
  * tree groups, LiteDB storage of overall U-values and the session log stage aliases. The nested
  * Element class is a small checkable tree that the clone and tree tests build fresh each time, so
  * no test shares state with another.
@@ -103,6 +104,23 @@
         Assert.Equal(OrientationEnum.Zenith, roof.Number);
     }
 
+    [Theory]
+    [InlineData(10, OrientationEnum.N)]
+    [InlineData(50, OrientationEnum.NE)]
+    [InlineData(90, OrientationEnum.E)]
+    [InlineData(290, OrientationEnum.WNW)]
+    public void OrientationSectorHoldsAcrossAFullTurnEitherWay(int angle, OrientationEnum expected)
+    {
+        // A whole turn forward or back must land on the same angle and sector, so the wrap holds
+        // past 360 and below 0, not only for the small overshoots in the worked cases above.
+        var forward = new Orientation(angle) + 360;
+        var backward = new Orientation(angle) - 360;
+
+        Assert.Equal(expected, new Orientation(angle).Number);
+        Assert.Equal(((double)angle, expected), (forward.AngleToNorth, forward.Number));
+        Assert.Equal(((double)angle, expected), (backward.AngleToNorth, backward.Number));
+    }
+
     [Fact]
     public void SurfaceTreeGroupChecksItsItemsAndShowsTheirState()
     {
